When a matched sequence cannot produce a hyper jewel, the log says only "j == null". That is wrong when jewels exist but all of them are already hyper or mistery, and it never says which match was involved. The error should give the real reason, the shape category and the jewels concerned, so a failed match can be traced on the board. The outcome of the match must stay the same.

MakeHyper ends in a single error, the fixed text "j == null", followed by return null. According to its own summary, it gets there when every jewel is hyper or mistery, because findAble stays true. In that situation a jewel has been chosen and is perfectly alive; it just can't be hyperized. So the message names a null that does not exist and sends whoever reads the log looking for a missing reference. It also says nothing about the match, and on a board full of similar matches that is the first thing one needs to know.

Two different failures share that line. Either the chosen jewel is absent or destroyed, where the old text is roughly right, or there is a jewel but no plain one to turn into a hyper. At that point j alone separates them: Unity's bool conversion is false for a null or destroyed jewel and true otherwise. I therefore pick the reason from j just before logging and leave the selection logic and findAble alone. Splitting the error into early returns higher up would also work, but it would reshuffle the choice of jewel for the sake of a message. Throwing is worse: Stage.Judge.cs takes the return value of MakeHyper into a variable, and an exception there could interrupt the judging of a turn. Null stays the answer.

For the context I add a small private method that walks the sequence and writes each jewel's hold position and state. It has to be safe in the very cases it reports, so a missing or destroyed jewel becomes "missing", and a jewel without a hold becomes "(no hold)" with its state still shown. A jewel that is neither hyper nor mistery is written as "plain"; that is useful in the first kind of failure, where the chosen jewel is gone but others may remain. The text is built only on the failing path, so successful matches pay nothing for it.

Take a sequence of category L with a hyper jewel at (3, 4) and a mistery jewel at (3, 5). Today it logs "j == null" and returns null. With the new lines it still returns null, but logs "MakeHyper failed, no plain jewel to hyperize : category = L, jewels = [(3, 4) hyper, (3, 5) mistery]". An L sequence with no jewels and no joint also logs "j == null" today; it will instead say that the chosen jewel is missing or destroyed, with an empty list between the brackets.

The summary above the method mentions only the all-hyper failure, so I extend it to cover both reasons and the listing. A test should pin down that both failures return null, that their reasons differ, and that the description copes with a destroyed jewel and with one lacking a hold. The one thing I would still check is whether any tool searches the logs for the old text; that seems unlikely for such a terse string.

@@ -388,8 +388,9 @@
 	/// <summary>
 	/// Normal sequences return null. If the joint is a plain jewel, the joint is hyperized. If the
 	/// joint is already hyper or mistery, the first plain jewel in list order is hyperized instead.
-	/// If every jewel is hyper or mistery, findAble stays true and the method logs an error and
-	/// returns null.
+	/// If there is no plain jewel to fall back on, findAble stays true. In that case, and when the
+	/// chosen jewel is missing or destroyed, the method logs an error with the reason, the category
+	/// and the jewels, and returns null.
 	/// </summary>
 	public Jewel MakeHyper()
 	{
@@ -415,8 +416,34 @@
 			return j;
 		}
 		
-		Logger.LogError(string.Format("j == null"));
+		// A live j here means that findAble stayed true: there is a jewel, but no plain one.
+		string reason = j ? "no plain jewel to hyperize" : "the chosen jewel is missing or destroyed";
+		Logger.LogError(string.Format("MakeHyper failed, {0} : category = {1}, jewels = [{2}]"
+			, reason, category, DescribeJewels()));
 		return null;
+	}
+
+	/// <summary>
+	/// Lists each jewel's hold position and state for error messages; missing jewels and missing
+	/// holds are written out instead of being read.
+	/// </summary>
+	string DescribeJewels()
+	{
+		List<string> parts = new List<string>();
+		foreach (var jewel in this)
+		{
+			if (!jewel)
+			{
+				parts.Add("missing");
+				continue;
+			}
+
+			var hold = jewel.basehold;
+			string pos = hold ? string.Format("({0}, {1})", hold.posX, hold.posY) : "(no hold)";
+			string state = jewel.IsHyper ? "hyper" : (jewel.IsMistery ? "mistery" : "plain");
+			parts.Add(pos + " " + state);
+		}
+		return string.Join(", ", parts.ToArray());
 	}
 
 	HyperCategory _category;
